The download column definitions are hard to read because the same long description lookup is spelled out for nearly every header, text and sample value, and the Started and Ended columns each repeat the whole sequence that turns a sample description into a UTC date. The Store column even writes the identifier type with its full namespace where its neighbours do not. Please remove this repetition so that each column's own settings stand out and the sample date rule is stated once. This is a pure cleanup: column order, texts, sample values, widths and bound fields must all stay exactly as they are.

The column list is declarative, so its value lies in letting a reader see quickly how one column differs from the next. Today that is difficult. Every entry calls EnumDescriptions.GetDescription with a GridColumnDefinitionID member for its header, and most call it again with the same member for the string that follows the display type. On the Result, Total, New and InitiatedBy entries this fills one very long line, with the interesting parts, such as the display type, the sample and the bound field, squeezed in around two identical lookups.

The date columns carry a second, more meaningful duplication. Started and Ended each look up a sample description, pass it to DateTimeUtility.ParseDate and call ToUniversalTime on the result. The conversion to UTC is a rule about how sample dates are supplied, and it is written twice. If someone changed one copy and forgot the other, the two samples would follow different rules, and nothing in the list would make that obvious.

I want two small private helpers. Describe takes a GridColumnDefinitionID and returns its description. GetSampleDate takes the identifier of a sample value, obtains its text through Describe, parses it and converts it to UTC. Both are private and static, so the public surface of the class remains CreateColumns alone. That matters because ColumnFormatManager passes the result of CreateColumns to PrepareDefinitionCollection for the Downloads context, and that call needs no adjustment.

A larger step would be a factory that builds a column from an identifier, supplying header and text together. I decide against it because the entries are not regular enough. Started and Ended use the Duration member of GridColumnFormatType for the string after the display type, Computer uses Default there, and Ended and InitiatedBy leave out the boolean that the others pass. Store and Computer also supply two fields. A factory would need parameters or overloads for all of this and would hide the very differences the list should show. Total and New are close to twins, but a helper for just those two would have to name the type of the field objects, which these entries never do.

The lookups on GridColumnFormatType stay as direct calls. There are only four of them, and they use a different enum, so widening Describe to accept both would mean a looser parameter type or a second overload for little gain. Leaving them spelled out has a side benefit: in the Started, Ended and Computer entries it becomes easy to see that the string after the display type does not come from the column's own identifier.

In the Store entry I also drop the namespace prefix from GridColumnDefinitionID. The same entry already uses the short name for StoreSampleValue, and the neighbouring columns use it too, so the prefix distinguishes nothing. The StoreProperty argument is different. It appears only in its qualified form, and the prefix may be there to avoid a clash with another name, which would have to be checked first. I leave it alone, and likewise the partly qualified EnumSortMethod arguments.

For Started, the present expression fetches the description of StartedSampleValue, parses it and converts the parsed value to UTC. Under the new form GetSampleDate(GridColumnDefinitionID.StartedSampleValue) performs the same three calls in the same order and hands the constructor the same DateTime. For Total, the header and the later text are both the description of Total, the sample is 14, the field is DownloadFields.QuantityTotal and DefaultWidth is set to 60. All of that holds afterwards, with the two texts now coming from Describe.

Some details need care so the cleanup stays invisible. The argument order of every entry must not move, and the boolean must remain absent where it is absent now, since adding it could select another constructor. A sample text that fails to parse still fails while the columns are being built, because the helper neither catches anything nor supplies a fallback. I also keep each description being looked up at the moment its column is created, without storing texts in static fields, so the timing of the lookups is unchanged.

A test should pin the observable result of CreateColumns: nine columns in their present order, each with its header text, and DefaultWidth at 95 for Result and 60 for Total and New. It is also worth asserting that the Started and Ended samples equal their parsed descriptions converted to UTC, as that is the one rule now held in a single place. Such a test should pass equally before and after the cleanup.

@@ -24,6 +24,22 @@
     public static class DownloadColumnDefinitions
     {
         /// <summary>
+        /// Get the description text of the given column definition value
+        /// </summary>
+        private static string Describe(GridColumnDefinitionID id)
+        {
+            return EnumDescriptions.GetDescription(id);
+        }
+
+        /// <summary>
+        /// Get the example date, in UTC, that is described by the given sample value
+        /// </summary>
+        private static DateTime GetSampleDate(GridColumnDefinitionID sampleValueID)
+        {
+            return DateTimeUtility.ParseDate(Describe(sampleValueID)).ToUniversalTime();
+        }
+
+        /// <summary>
         /// Create the column defintions
         /// </summary>
         public static GridColumnCollection CreateColumns()
@@ -37,37 +53,44 @@
             // of its string arguments.
             return new GridColumnCollection ()
             {
-                new GridColumn2(EnumDescriptions.GetDescription(GridColumnDefinitionID.Result), true, new GridEnumDisplayType<DownloadStatus>(DisplayTypes.EnumSortMethod.Value), EnumDescriptions.GetDescription(GridColumnDefinitionID.Result), DownloadStatus.Succeeded, DownloadFields.Result)
+                new GridColumn2(Describe(GridColumnDefinitionID.Result), true,
+                    new GridEnumDisplayType<DownloadStatus>(DisplayTypes.EnumSortMethod.Value), Describe(GridColumnDefinitionID.Result),
+                    DownloadStatus.Succeeded, DownloadFields.Result)
                 {
                     // DefaultWidth is set in an object initializer, so it is assigned after the
                     // GridColumn2 constructor finishes. This overrides any width that the
                     // constructor chose.
                     DefaultWidth=95
                 },
-                new GridColumn2(EnumDescriptions.GetDescription(GridColumnDefinitionID.Started), true,
+                new GridColumn2(Describe(GridColumnDefinitionID.Started), true,
                     new GridDateDisplayType { UseDescriptiveDates = true }, EnumDescriptions.GetDescription(GridColumnFormatType.Duration),
-                    DateTimeUtility.ParseDate(EnumDescriptions.GetDescription(GridColumnDefinitionID.StartedSampleValue)).ToUniversalTime(), DownloadFields.Started),
+                    GetSampleDate(GridColumnDefinitionID.StartedSampleValue), DownloadFields.Started),
 
-                new GridColumn2(EnumDescriptions.GetDescription(GridColumnDefinitionID.Ended),
+                new GridColumn2(Describe(GridColumnDefinitionID.Ended),
                     new GridDateDisplayType { ShowDate = false }, EnumDescriptions.GetDescription(GridColumnFormatType.Duration),
-                    DateTimeUtility.ParseDate(EnumDescriptions.GetDescription(GridColumnDefinitionID.EndedSampleValue)).ToUniversalTime(), DownloadFields.Ended),
+                    GetSampleDate(GridColumnDefinitionID.EndedSampleValue), DownloadFields.Ended),
 
-                new GridColumn2(EnumDescriptions.GetDescription(GridColumnDefinitionID.Duration), true, new GridDurationDisplayType(), EnumDescriptions.GetDescription(GridColumnDefinitionID.Duration), TimeSpan.FromSeconds(65), DownloadFields.Duration),
-                new GridColumn2(EnumDescriptions.GetDescription(GridColumnDefinitionID.Total), true, new GridTextDisplayType(), EnumDescriptions.GetDescription(GridColumnDefinitionID.Total), 14, DownloadFields.QuantityTotal)
+                new GridColumn2(Describe(GridColumnDefinitionID.Duration), true,
+                    new GridDurationDisplayType(), Describe(GridColumnDefinitionID.Duration), TimeSpan.FromSeconds(65), DownloadFields.Duration),
+                new GridColumn2(Describe(GridColumnDefinitionID.Total), true,
+                    new GridTextDisplayType(), Describe(GridColumnDefinitionID.Total), 14, DownloadFields.QuantityTotal)
                 {
                     DefaultWidth=60
                 },
-                new GridColumn2(EnumDescriptions.GetDescription(GridColumnDefinitionID.New), true, new GridTextDisplayType(), EnumDescriptions.GetDescription(GridColumnDefinitionID.New), 14, DownloadFields.QuantityNew)
+                new GridColumn2(Describe(GridColumnDefinitionID.New), true,
+                    new GridTextDisplayType(), Describe(GridColumnDefinitionID.New), 14, DownloadFields.QuantityNew)
                 {
                     DefaultWidth=60
                 },
-                new GridColumn2(EnumDescriptions.GetDescription(RenvaTia.Data.Grid.Columns.GridColumnDefinitionID.Store), true,
+                new GridColumn2(Describe(GridColumnDefinitionID.Store), true,
                     new GridStoreDisplayType(RenvaTia.Data.Grid.Columns.DisplayTypes.StoreProperty.StoreName),
-                    EnumDescriptions.GetDescription(RenvaTia.Data.Grid.Columns.GridColumnDefinitionID.Store),
-                    new GridStoreDisplayType.DisplayData() { StoreText = EnumDescriptions.GetDescription(GridColumnDefinitionID.StoreSampleValue), StoreIcon = StoreIcons.magento }, DownloadFields.StoreID, StoreFields.StoreName),
-                new GridColumn2(EnumDescriptions.GetDescription(GridColumnDefinitionID.Computer), true, new GridComputerDisplayType(),
+                    Describe(GridColumnDefinitionID.Store),
+                    new GridStoreDisplayType.DisplayData() { StoreText = Describe(GridColumnDefinitionID.StoreSampleValue), StoreIcon = StoreIcons.magento }, DownloadFields.StoreID, StoreFields.StoreName),
+                new GridColumn2(Describe(GridColumnDefinitionID.Computer), true, new GridComputerDisplayType(),
                     EnumDescriptions.GetDescription(GridColumnFormatType.Default), EnumDescriptions.GetDescription(GridColumnFormatType.Default), DownloadFields.ComputerID, ComputerFields.Name),
-                new GridColumn2(EnumDescriptions.GetDescription(GridColumnDefinitionID.InitiatedBy), new GridEnumDisplayType<ActionInitiator>(DisplayTypes.EnumSortMethod.Value), EnumDescriptions.GetDescription(GridColumnDefinitionID.InitiatedBy), ActionInitiator.UserInitiated, DownloadFields.InitiatedBy),
+                new GridColumn2(Describe(GridColumnDefinitionID.InitiatedBy),
+                    new GridEnumDisplayType<ActionInitiator>(DisplayTypes.EnumSortMethod.Value), Describe(GridColumnDefinitionID.InitiatedBy),
+                    ActionInitiator.UserInitiated, DownloadFields.InitiatedBy),
             };
         }
     }
